Deleting a document link repeats the same "if there is a reciprocal link, do it for that one too" check three times. The reciprocal lookup and the construction of the swapped link are also written inline inside the two overrides. This makes the symmetry rule hard to read and easy to get wrong if it changes. The goal is to state the reciprocal logic once, with saving and deleting behaving exactly as they do today, including the order of the operations.

`Salvar` stores the given link first. When its `TipoDocumentoVinculo.TipoVinculo` is `ExigeCriacaoRelacao`, it builds a second `DocumentoVinculoModel` inline, copying `Tipo` and `TipoDocumentoVinculo` and swapping `Pai` and `Filho`, then saves it too. `Excluir` looks up the counterpart with `Consultar().SingleOrDefault(...)`, matching the swapped ends and the same link type. It then runs six statements, three of which are guarded by the same `documentoVinculoReciproco != null` test. The pattern is "do X for the link, then X for the reciprocal if present", repeated for `Pai.RemoverVinculo`, `Filho.RemoverVinculo` and `base.Excluir`. That repetition is the awkwardness. Adding another step, or changing how the counterpart is handled, means touching three guarded lines and keeping them in step.

My plan is to collect the links to delete into a list. The list always holds `entidade` and also holds the reciprocal when the lookup finds one. Each of the three steps then becomes one loop over that list. I deliberately keep three separate loops instead of one loop doing all three steps per link. A single loop would change the order to Pai/Filho/delete for A, then Pai/Filho/delete for B. Today the order is Pai.Remove(A), Pai.Remove(B), Filho.Remove(A), Filho.Remove(B), Excluir(A), Excluir(B). Both collections are detached before any delete reaches the session, and that ordering probably matters for NHibernate cascades, so it stays exactly as is.

The second duplication-like smell is that the reciprocal is defined in two places in two different shapes: built field by field in `Salvar`, and matched field by field in the query in `Excluir`. I move each into a small private helper. `CriarVinculoReciproco` is static because it needs no session. `ConsultarVinculoReciproco` keeps the same predicate and the same `SingleOrDefault`, so the "throws if more than one row" behaviour is unchanged. The two explanatory comments move with the code they describe, so they stay accurate. `Salvar` shrinks to a single call inside the existing `if`.

Take deleting a mutual link A→B whose counterpart B→A exists. The current code calls A.RemoverVinculo on A→B and then on B→A, then B.RemoverVinculo on both, then deletes A→B and B→A. With the list [A→B, B→A] and three loops, the calls and their order are identical. For a one-way link with no counterpart, the lookup returns null and the list is just [A→B]. Each loop runs once, matching the current path where every guarded line is skipped. Saving A→B with a mutual type still saves A→B and then a fresh model with Pai=B, Filho=A and the same `Tipo` and `TipoDocumentoVinculo`.

`List<T>` needs `System.Collections.Generic`, so I add that import next to `System.Linq`. Nothing public changes. The class is still registered as `IRepositorio<DocumentoVinculoModel>`, and `Salvar`/`Excluir` keep their signatures, so the dependency container wiring is unaffected.

A test should pin down the call order on a mutual delete: both `Pai` removals before both `Filho` removals, and both before the two session deletes. It should also cover that a one-way delete touches only the one link, and that a mutual save persists exactly two links with swapped ends.

@@ -5,6 +5,7 @@
  * documents and deletes both. All persistence goes through the NHibernate base repository on the
  * shared session.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cydebex.Siscam.Dados.Models;
 
@@ -21,32 +22,39 @@
             base.Salvar(entidade);
             if (entidade.TipoDocumentoVinculo.TipoVinculo == TipoDocumentoVinculo.ExigeCriacaoRelacao)
             {
-                // The reverse link copies Tipo and TipoDocumentoVinculo and swaps the ends, so
-                // saving a mutual link A→B also stores B→A.
-                var vinculoReciprocoModel = new DocumentoVinculoModel
-                {
-                    Tipo = entidade.Tipo,
-                    TipoDocumentoVinculo = entidade.TipoDocumentoVinculo,
-                    Pai = entidade.Filho,
-                    Filho = entidade.Pai
-                };
-                base.Salvar(vinculoReciprocoModel);
+                base.Salvar(CriarVinculoReciproco(entidade));
             }
         }
         public override void Excluir(DocumentoVinculoModel entidade)
         {
+            var vinculos = new List<DocumentoVinculoModel> { entidade };
+            var documentoVinculoReciproco = ConsultarVinculoReciproco(entidade);
+            if (documentoVinculoReciproco != null)
+                vinculos.Add(documentoVinculoReciproco);
+            foreach (var vinculo in vinculos)
+                entidade.Pai.RemoverVinculo(vinculo);
+            foreach (var vinculo in vinculos)
+                entidade.Filho.RemoverVinculo(vinculo);
+            foreach (var vinculo in vinculos)
+                base.Excluir(vinculo);
+        }
+        private DocumentoVinculoModel ConsultarVinculoReciproco(DocumentoVinculoModel vinculo)
+        {
             // Looks for the link running the other way with the same link type; SingleOrDefault
             // throws if more than one such row exists.
-            var documentoVinculoReciproco = Consultar().SingleOrDefault(w => w.Pai == entidade.Filho && w.Filho == entidade.Pai && w.TipoDocumentoVinculo == entidade.TipoDocumentoVinculo);
-            entidade.Pai.RemoverVinculo(entidade);
-            if (documentoVinculoReciproco != null)
-                entidade.Pai.RemoverVinculo(documentoVinculoReciproco);
-            entidade.Filho.RemoverVinculo(entidade);
-            if (documentoVinculoReciproco != null)
-                entidade.Filho.RemoverVinculo(documentoVinculoReciproco);
-            base.Excluir(entidade);
-            if (documentoVinculoReciproco != null)
-                base.Excluir(documentoVinculoReciproco);
+            return Consultar().SingleOrDefault(w => w.Pai == vinculo.Filho && w.Filho == vinculo.Pai && w.TipoDocumentoVinculo == vinculo.TipoDocumentoVinculo);
+        }
+        private static DocumentoVinculoModel CriarVinculoReciproco(DocumentoVinculoModel vinculo)
+        {
+            // The reverse link copies Tipo and TipoDocumentoVinculo and swaps the ends, so
+            // saving a mutual link A→B also stores B→A.
+            return new DocumentoVinculoModel
+            {
+                Tipo = vinculo.Tipo,
+                TipoDocumentoVinculo = vinculo.TipoDocumentoVinculo,
+                Pai = vinculo.Filho,
+                Filho = vinculo.Pai
+            };
         }
     }
 }
